A stuck arrow never reports that it is finished. The stuck-in timer stops advancing a moment after the arrow sticks, when its colliders are trimmed. `WillNotSave` waits for that same timer to pass two seconds, so it never becomes true. The game loop asks every arrow whether it can still save anybody, and stuck arrows keep answering that they might, forever.

The timer should keep running for as long as the arrow stays stuck, so `WillNotSave` turns true two seconds after sticking. The short rope-cutting window and the one-time collider clean-up must behave as they do today.

In `Update`, the stuck-arrow handling sits behind `isStickIn && !optimizationMade`. Inside that branch it adds `Time.deltaTime` to `stickInTime`. Once the timer exceeds `maxStickInLiveTime` (0.35 s), it sets `optimizationMade`, switches the body to discrete collision detection, and destroys the rope destructor and the shaft collider. The comment above the block says it plainly: "the timer stops advancing after that". After the clean-up frame, the guard is false for good, so `stickInTime` freezes at the first value that went past 0.35.

`WillNotSave` returns true only when `isStickIn && stickInTime > 2f`. Because the timer freezes just above 0.35, that comparison can never succeed. At a steady 60 frames per second, each frame adds about 0.0167. The 22nd frame after sticking brings the timer to about 0.367, the optimization runs, and the value stays there. `0.367 > 2` is false on every later frame. So `WillNotSave` is effectively hard-wired to false for stuck arrows.

The game loop calls `arrow.WillNotSave()` on the arrows it tracks. It also checks separately whether an arrow's velocity is non-zero. So the loop clearly uses this answer to decide that an arrow is done and can no longer save anyone. With the answer stuck at false, a stuck arrow probably counts as "still in play" for as long as it exists. Whatever the loop gates on that, most likely the end of a shot or of the level, either waits on stuck arrows indefinitely or relies on some other path. The two-second figure in `WillNotSave` shows the intent: a stuck arrow should be written off two seconds after it sticks.

The cause is that one guard does two jobs. It advances the clock and it runs a one-shot clean-up. The clock should run for the whole time the arrow is stuck. The clean-up should run once. The fix is to separate them. The stuck check alone should gate the whole thing, and the timer should always advance under it. The `!optimizationMade` test then moves inside, next to the `stickInTime > maxStickInLiveTime` comparison, so the destroy calls still happen exactly once.

I am moving this logic into a small private method, `UpdateStickIn`, and calling it from `Update` where the block sits today. Keeping it in place would also work. But `Update` already mixes the first-frame visibility switch, the off-screen check and the mass update, and the corrected branching reads better with an early return for arrows that are not stuck. The call goes in the same spot as the old block: after the visibility switch and before `lastVelocity` is recorded. The order of effects within a frame therefore stays the same.

Another option is to leave the clean-up block alone and give `WillNotSave` its own clock, for example by remembering `Time.time` at the moment of sticking. That would add a second notion of "how long has this arrow been stuck" next to `stickInTime`. `stickInTime` is already meant to be exactly that duration. The rope-cutting check and `WillNotSave` both read it. Making it correct for its whole lifetime is the smaller and more consistent change.

While doing this, I am also giving the two-second threshold a name, `willNotSaveStickInTime`, declared next to `maxStickInLiveTime`. The two durations are measured on the same timer and are easiest to compare side by side. I am also adding short doc comments on `stickInTime` and `WillNotSave` that describe the timer as running for the whole stuck period. The value stays `2f` and the comparison stays a strict `>`, so the switch point does not move.

`CanCutTheRope` needs a close look. It returns `stickInTime < maxStickInLiveTime` for a stuck arrow. Today the timer freezes at some value above 0.35, so the method returns false after the clean-up frame. With a running timer, the value only grows, so the comparison stays false from the same frame onward. Rope-cutting behaviour is unchanged. Its doc comment, "a stuck one can only do so during its first 0.35 s", stays accurate. The doc on `maxStickInLiveTime` still holds too, since `Update` still removes the colliders after that time.

The clean-up frame itself is unchanged. The timer increments first, the threshold is compared with the same strict `>`, and `optimizationMade` is set before the destroy calls. The first frame on which the arrow loses its collider and rope destructor is therefore the same frame as before. On all later frames the new code only adds to `stickInTime` and checks a bool. It never reaches `ropeDestructor.gameObject` again, which matters because that object has already been destroyed.

Here is one stuck arrow at 60 frames per second under both versions. Currently, the timer reads about 0.367 after frame 22, the clean-up runs, and `WillNotSave` keeps returning false for the arrow's whole life. With the new lines, the clean-up runs on frame 22 as before. The timer then keeps growing, reaching about 2.000 on frame 120, which is not yet strictly greater than 2. It reads about 2.017 on frame 121, and from then on `WillNotSave` returns true. An arrow that never sticks is unaffected in both versions: `isStickIn` stays false, the method returns at once, and `WillNotSave` stays false.

There are a few edge cases. If the game pauses through the time scale, `Time.deltaTime` is zero, so the timer holds and resumes afterwards. That seems right for "seconds stuck". The timer grows for as long as the stuck arrow lives. Even after hours of frames, a float adding values near 0.016 stays precise enough for comparisons against 0.35 and 2, so no clamping is needed. `TryStickIn` can only succeed once, because `CanStickIn` rejects stuck arrows, and the timer starts at 0. No reset on sticking is needed.

`WillNotSave` will now actually become true, so the game loop's handling of that case will run where it never ran before. Whatever that branch does, probably releasing or discarding the arrow, still has to be checked so it behaves sensibly for an arrow whose collider is already gone. By two seconds the clean-up has long since happened, so the loop will always see a stuck arrow in its trimmed state. The loop's existing null-safe collider lookup suggests it already expects that.

A test should stick an arrow, with or without a connected body, and step frames with a fixed delta. It should assert that `CanCutTheRope` is true right after sticking and false once more than 0.35 s have passed. It should assert that the collider and rope destructor are destroyed on that frame and not touched again. It should assert that `WillNotSave` stays false up to exactly 2 s and becomes true on the first frame beyond it. A second case should keep an arrow unstuck for several seconds and confirm that `WillNotSave` stays false and the timer stays at zero.

@@ -28,11 +28,19 @@
     private int ropesKilled = 0;
     private Camera cullingCamera;
     private bool isStickIn = false;
+    /// <summary>
+    /// Seconds since the arrow stuck in; Update keeps advancing it for as long as the arrow stays
+    /// stuck, so both the rope-cutting window and WillNotSave can read it.
+    /// </summary>
     private float stickInTime = 0;
     /// <summary>
     /// Number of seconds a stuck arrow may still cut ropes before Update removes its colliders.
     /// </summary>
     private const float maxStickInLiveTime = 0.35f;
+    /// <summary>
+    /// Number of seconds after sticking in from which WillNotSave reports the arrow as done.
+    /// </summary>
+    private const float willNotSaveStickInTime = 2f;
     private bool wasInjure = false;
 
     List<string> bodySounds = new List<string>() { "stick_in_body_1", "stick_in_body_2", "stick_in_body_3"};
@@ -204,6 +212,28 @@
         CalcDirection();
     }
 
+    /// <summary>
+    /// Advances the stuck-in timer every frame while the arrow is stuck, and once the timer passes
+    /// maxStickInLiveTime drops continuous collision detection and destroys the rope destructor and
+    /// the shaft collider a single time. The timer keeps running after that step.
+    /// </summary>
+    void UpdateStickIn()
+    {
+        if (!isStickIn)
+        {
+            return;
+        }
+
+        stickInTime += Time.deltaTime;
+        if (!optimizationMade && stickInTime > maxStickInLiveTime)
+        {
+            optimizationMade = true;
+            body.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
+            Destroy(ropeDestructor.gameObject);
+            Destroy(body.GetComponent<Collider2D>());
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -215,19 +245,9 @@
             body.GetComponent<Collider2D>().isTrigger = false;
         }
 
-        // After 0.35 s stuck, continuous collision detection is dropped and the rope destructor
-        // and shaft collider are destroyed; the timer stops advancing after that.
-        if (isStickIn && !optimizationMade)
-        {
-            stickInTime += Time.deltaTime;
-            if (stickInTime > maxStickInLiveTime)
-            {
-                optimizationMade = true;
-                body.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-                Destroy(ropeDestructor.gameObject);
-                Destroy(body.GetComponent<Collider2D>());
-            }
-        }
+        // While stuck, the timer keeps running; after 0.35 s continuous collision detection is
+        // dropped and the rope destructor and shaft collider are destroyed once.
+        UpdateStickIn();
 
         const float vipDelta = 40;
         lastVelocity = body.velocity;
@@ -407,9 +427,12 @@
         }
     }
 
+    /// <summary>
+    /// True once the arrow has stayed stuck in for more than willNotSaveStickInTime seconds.
+    /// </summary>
     public bool WillNotSave()
     {
-        if (isStickIn && stickInTime > 2f)
+        if (isStickIn && stickInTime > willNotSaveStickInTime)
             return true;
         return false;
     }
